The bound static field test says a write followed by a read should produce one field set and one field get, yet it only checks that some matching call was recorded. Make it verify those numbers, so duplicated, missing or stale field access cannot pass unnoticed.

The comment in BoundFieldWriteThenReadGoesThroughJavaField promises one static field set and one static field get, but the assertions do not hold the binding to that. They go through Find, which takes the last call matching kind, class, name and instance, and then compare only its signature. That proves at least one such call exists somewhere in JniRuntime.Calls, not that this write and this read made it, nor that each made only one.

Suppose the setter reaches Java twice for a single assignment. Today Find returns the second set, its signature is "Ljava/lang/String;", and the test passes. With a count taken beforehand of 0, the new check expects 1, sees 2 and fails. Or suppose the getter returns a remembered "from_cover" without touching Java while an older get of the same field is already recorded: Find happily returns the old one. With a count of 1 beforehand, the new check expects 2 after the read, sees 1 and fails.

I add a counting helper beside Find with the same four criteria, and compare growth rather than absolute totals. Clearing the recorded calls first would be the other route, but the list is shared through a static member and other tests probably depend on it, so measuring from a starting point is safer. Using Single in Find would be wrong for the same reason: it is meant to skip older calls with the same name. Instance stays IntPtr.Zero here, as in the existing lookups.

The class and field names have to be resolved before the write so the starting counts can be taken. I check after the write as well as after the read, because a setter that also reads the field, or a getter that also writes it, would otherwise be harder to place. The signature assertions stay as they are. One thing to check is that no test running in parallel touches KeyFromCoverPage, since that would disturb the counts; probably none does.

@@ -36,6 +36,13 @@
         static JniCall Find(JniCallKind kind, string type, string name, IntPtr instance) =>
             JniRuntime.Calls.Last(c => c.Kind == kind && c.TypeName == type && c.Name == name && c.Instance == instance);
 
+        /// <summary>
+        /// Number of matching calls recorded so far, older ones included; compare two counts to see
+        /// how many calls happened in between.
+        /// </summary>
+        static int CountCalls(JniCallKind kind, string type, string name, IntPtr instance) =>
+            JniRuntime.Calls.Count(c => c.Kind == kind && c.TypeName == type && c.Name == name && c.Instance == instance);
+
         [Fact]
         public void BoundMethodReachesJavaWithDeclaredNameSignatureAndArgument()
         {
@@ -72,11 +79,19 @@
         {
             // Writing and then reading the bound static property should produce one static field
             // set and one static field get on the Java class.
+            var type = JavaClass(typeof(ValsatoConstants));
+            var name = typeof(ValsatoConstants).GetProperty(nameof(ValsatoConstants.KeyFromCoverPage)).GetCustomAttribute<RegisterAttribute>().Name;
+            int setsBefore = CountCalls(JniCallKind.StaticFieldSet, type, name, IntPtr.Zero);
+            int getsBefore = CountCalls(JniCallKind.StaticFieldGet, type, name, IntPtr.Zero);
+
             ValsatoConstants.KeyFromCoverPage = "from_cover";
+            Assert.Equal(setsBefore + 1, CountCalls(JniCallKind.StaticFieldSet, type, name, IntPtr.Zero));
+            Assert.Equal(getsBefore, CountCalls(JniCallKind.StaticFieldGet, type, name, IntPtr.Zero));
 
             Assert.Equal("from_cover", ValsatoConstants.KeyFromCoverPage);
-            var type = JavaClass(typeof(ValsatoConstants));
-            var name = typeof(ValsatoConstants).GetProperty(nameof(ValsatoConstants.KeyFromCoverPage)).GetCustomAttribute<RegisterAttribute>().Name;
+            Assert.Equal(setsBefore + 1, CountCalls(JniCallKind.StaticFieldSet, type, name, IntPtr.Zero));
+            Assert.Equal(getsBefore + 1, CountCalls(JniCallKind.StaticFieldGet, type, name, IntPtr.Zero));
+
             // "Ljava/lang/String;" is the JNI descriptor for java.lang.String, the field's type.
             Assert.Equal("Ljava/lang/String;", Find(JniCallKind.StaticFieldSet, type, name, IntPtr.Zero).Signature);
             Assert.Equal("Ljava/lang/String;", Find(JniCallKind.StaticFieldGet, type, name, IntPtr.Zero).Signature);
